The list view hotspot mutation can only realign hotspots to one layout: the column starts 30 below the top, and its rows are one large terminal apart. A list view with a taller header or wider rows gets its correct hotspots pulled onto that fixed column. Callers should be able to state the top padding and the distance between neighbouring hotspots for the list they are fixing. A negative padding, or a distance that is not positive, should be refused with an argument exception before any XML is changed. Existing calls must keep producing exactly what they produce today.

`Mutate` resets hotspots to a column that it computes itself. The first slot is 30 plus `LargeTerminalHotspotOffset`, and each further slot is `LargeTerminalSize` below the previous one. The caller supplies the nodes, the attribute name and the total height attribute, but has no say in the geometry. The only layout the method can recognise as correct is therefore the one built into it.

That matters because the method treats any deviation from the column as damage. As its opening comment says, nothing is rewritten unless at least one hotspot is off that column, but one is enough for the rewrite to start. For a list view whose first row sits lower, or whose rows are further apart, correct hotspots count as off the column and are moved to wrong positions. The height attribute then follows the same wrong column, because it takes the Y of the last expected slot.

The two layout values are also spread over the method. The literal 30 appears once where the checking pass begins and again where the rewriting pass begins, and `LargeTerminalSize` is added in both loops. Both passes have to agree on the column, otherwise the check would measure against one layout and the rewrite would produce another. Any configurable value therefore has to reach both places, and it is safest to compute the first slot once and start both passes from it.

I add an overload of `Mutate` that takes `topPadding` and `hotspotSpacing` after the existing three parameters. The three-argument method stays and forwards to it with 30, now held in `DefaultTopPadding`, and with `LargeTerminalSize`. Optional parameters on the existing method would be shorter, but they would change its compiled signature, so assemblies built against it would need recompiling. They would also break any code that passes the method as a three-parameter delegate. An overload avoids both problems.

I considered letting the caller pass the Y of the first hotspot directly instead of a padding. That would force every caller to add `LargeTerminalHotspotOffset` itself, and forgetting it would shift the whole column without any error. Keeping the offset inside the method means the caller describes only the list, while the position of the hotspot within a terminal stays a matter for `TerminalHotspots`. Inferring the spacing from the existing hotspots is no better, since those positions are exactly what may be wrong.

To make the effect concrete, suppose for illustration that `LargeTerminalHotspotOffset` is 10 and `LargeTerminalSize` is 20. A list with a padding of 50 and rows 40 apart correctly stores "0 60" and "0 100". The present code expects 40 and 60, so it rewrites the hotspots to "0 40" and "0 60", sets the total height to 60 and returns true. With 50 and 40 passed to the new overload, the expected slots are 60 and 100, both hotspots match, nothing is written and the result is false.

The opposite case is a list with that same wide layout whose hotspots are stored as "5 40" and "5 60". The present code finds them in place and leaves them alone. The new overload, called with 50 and 40, moves them to "5 60" and "5 100" and sets a supplied total height to 100. X stays 5, because only `hotspot.Y` is assigned. A three-argument call on the same data still expects 40 and 60 and still changes nothing.

The new arguments can be nonsensical in ways the constants could not. A spacing of zero would stack every hotspot on one point, and a negative spacing would make the column run upwards against the top-down order. A negative padding would start the list above its own top edge. I reject these with `ArgumentOutOfRangeException` at the start of the method, before the nodes are enumerated. The conditions are written as negated comparisons so that NaN fails them too. Zero padding remains valid, since a list may have no header. The forwarded defaults pass as long as `LargeTerminalSize` is positive, which a terminal height surely is.

Fractional spacings deserve a thought, because the slots are built by repeated addition. Both loops start from the same `firstHotspotY` and add the same `hotspotSpacing` in the same order, so they should arrive at the same values. A second run over corrected data should then find nothing to do. I would still confirm that with a fractional spacing rather than assume it.

Tests should pin down that the three-argument call and the new overload with 30 and `LargeTerminalSize` give identical attributes, total height and return value. They should also cover a custom layout that is already correct, one that needs moving, and a second run on its output that returns false. Finally, a padding of -1, a spacing of 0 and NaN for either argument should throw and leave the XML untouched, while a padding of 0 is accepted.

@@ -16,6 +16,11 @@
     public static class SharedLibraryInterfaceListViewHotspotMutationHelper
     {
         /// <summary>
+        /// Distance from the top of the list view to its first terminal, used when the caller does not specify one.
+        /// </summary>
+        private const float DefaultTopPadding = 30.0f;
+
+        /// <summary>
         /// Mutation to fix 2017 terminal hotspots.
         /// </summary>
         /// <param name="nodes">Collection of XElements.</param>
@@ -24,8 +29,38 @@
         /// <returns>True for changes.</returns>
         public static bool Mutate(IEnumerable<XElement> nodes, XName attributeName, XAttribute totalHeight)
         {
-            // Hotspots are reset to a fixed column starting 30 below the top plus the large
-            // terminal offset, and then spaced one large terminal height apart. Nothing is
+            return Mutate(
+                nodes,
+                attributeName,
+                totalHeight,
+                DefaultTopPadding,
+                NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalSize);
+        }
+
+        /// <summary>
+        /// Mutation to fix terminal hotspots of a list view with the given layout.
+        /// </summary>
+        /// <param name="nodes">Collection of XElements.</param>
+        /// <param name="attributeName">XML attribute name for the element.</param>
+        /// <param name="totalHeight">Xml attribute for whole container.</param>
+        /// <param name="topPadding">Distance from the top of the list view to its first terminal. Must not be negative.</param>
+        /// <param name="hotspotSpacing">Vertical distance between neighbouring hotspots. Must be positive.</param>
+        /// <returns>True for changes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The padding or the spacing is out of range.</exception>
+        public static bool Mutate(IEnumerable<XElement> nodes, XName attributeName, XAttribute totalHeight, float topPadding, float hotspotSpacing)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(topPadding >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("topPadding");
+            }
+            if (!(hotspotSpacing > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("hotspotSpacing");
+            }
+
+            // Hotspots are reset to a fixed column starting at the top padding plus the large
+            // terminal offset, and then spaced hotspotSpacing apart. Nothing is
             // rewritten unless at least one hotspot is off that column.
             bool haveMutated = false;
 
@@ -48,8 +83,10 @@
 
             bool localMutated = false;
 
-            // calculate the appropriate new Y offset from the top padding and the terminal item height
-            float newHotspotY = 30 + NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalHotspotOffset;
+            // calculate the Y of the first slot from the top padding and the hotspot offset within a terminal;
+            // the check and the update below both start from it
+            float firstHotspotY = topPadding + NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalHotspotOffset;
+            float newHotspotY = firstHotspotY;
 
             // keep this around to calculate "whole" height
             float secondToLastHotspotY = 0.0f;
@@ -75,14 +112,14 @@
                 // second-to-last one. It is later written as the total height.
                 secondToLastHotspotY = newHotspotY;
 
-                // the next right or left conditioned terminal should be one item height below
-                newHotspotY += NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalSize;
+                // the next right or left conditioned terminal should be one spacing below
+                newHotspotY += hotspotSpacing;
             }
 
             if (localMutated)
             {
                 // update all attributes appropriately
-                newHotspotY = 30 + NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalHotspotOffset;
+                newHotspotY = firstHotspotY;
                 // The sorted query is lazy and is evaluated again here, re-reading the attributes.
                 // Sorting stays the same only because the first loop did not modify anything.
                 foreach (Tuple<XAttribute, SMPoint> tuple in attrHotSpotsSortedByY)
@@ -91,7 +128,7 @@
                     SMPoint hotspot = tuple.Item2;
                     hotspot.Y = newHotspotY;
                     xml.SetValue(hotspot.ToXmlString());
-                    newHotspotY += NationalInstruments.SourceModel.TerminalHotspots.LargeTerminalSize;
+                    newHotspotY += hotspotSpacing;
                     haveMutated = true;
                 }
 
